The Wizard tests check that a Close handler can redirect a step only when going forward, and that it can hold the page only when going back. Holding a forward step on invalid input, the most common use, is untested, as is skipping a page on the way back. Cover both handler outcomes in both directions, including which page is visible, so a regression on either side is caught.

The header comment says that Next and Back both raise the leaving page's Close event and that handlers may change the destination. The redirect-and-hold test exercises only half of that. Its handler sends `first.CloseFromNext` to `last`, so Next lands on index 2, and then `last.CloseFromBack` points back at `last`, so Back stays on index 2. Nothing there holds a Next or redirects a Back. The two directions raise separate events and probably run through separate code in the Wizard, so one could break while this test still passes.

The comment beside the hold gives invalid input as its example, yet invalid input usually matters when the user presses Next, not Back. For that case one blocked step is not enough. The user corrects the input and presses Next again, and the wizard must then move on. I want a handler that sets `e.Page` to `first` only while a flag says the input is invalid. The first Next should leave `PageIndex` at 0 with `second.ShowFromNext` not raised. After the flag flips, the second Next should give index 1 and raise that event. This also pins that a held step leaves no stale destination behind, because the handler does not touch `e.Page` the second time.

For Back, I start on index 2 and let `last.CloseFromBack` choose `first`. An ordinary step would arrive at index 1, so index 0 proves that the handler's choice was used. `first.ShowFromBack` should be raised and `second.ShowFromBack` should not, which mirrors the flags the forward redirect already uses. I also check that `first` is visible and `last` is not, since an index that moves without the page following would be a real fault for the user.

I prefer separate tests to more steps in the existing one. Its handlers stay attached: `first.CloseFromNext` always redirects to `last`, and `last.CloseFromBack` always holds. A later step on the same wizard would have to fight those handlers, and the result would depend on subscription order. A fresh wizard per case keeps each expectation readable. The existing test keeps all its checks and only gains visibility assertions on `last`, after the redirect and again after the hold, so that its index of 2 is tied to the page actually on display.

One thing I leave open on purpose is whether a held page gets its own Show event again. Nothing in this test states a rule for it, and a new assertion would turn a guess into a contract. What I pin is that the page the user was kept from does not get its Show event. The header's summary of the coverage should also say that redirecting and holding are now tested in both directions, so that it matches what the tests do.

@@ -2,7 +2,8 @@
  * Tests the Wizard's page navigation on three pages, the last of which is a finish page. Next and
  * Back raise the leaving page's Close event, whose PageEventArgs.Page names the destination, and
  * then the arrived page's Show event. Handlers may change that destination. The tests cover plain
- * steps, redirecting and holding, stopping on the finish page, and removing the shown page.
+ * steps, redirecting and holding in both directions, stopping on the finish page, and removing
+ * the shown page.
  */
 using System.Collections.Generic;
 using Valrovio.VisualFramework.Controls.Wizard;
@@ -65,12 +66,55 @@
             wizard.Next();
             Assert.Equal(2, wizard.PageIndex);
             Assert.True(lastShown);
+            Assert.True(last.Visible);
             Assert.False(secondShown);
 
             // ...or keep the wizard where it is (e.g. invalid input).
             last.CloseFromBack += (s, e) => e.Page = last;
             wizard.Back();
             Assert.Equal(2, wizard.PageIndex);
+            Assert.True(last.Visible);
+        }
+
+        [Fact]
+        public void NextIsHeldUntilTheHandlerLetsItThrough()
+        {
+            WizardPage first, second, last;
+            Wizard wizard = MakeWizard(out first, out second, out last);
+            bool inputValid = false, secondShown = false;
+            first.CloseFromNext += (s, e) => { if (!inputValid) e.Page = first; };
+            second.ShowFromNext += (s, e) => secondShown = true;
+
+            wizard.Next();
+            Assert.Equal(0, wizard.PageIndex);
+            Assert.True(first.Visible);
+            Assert.False(secondShown);
+
+            // The held step leaves nothing behind: the next attempt goes to the usual page.
+            inputValid = true;
+            wizard.Next();
+            Assert.Equal(1, wizard.PageIndex);
+            Assert.True(secondShown);
+        }
+
+        [Fact]
+        public void BackCanBeRedirectedPastAPage()
+        {
+            WizardPage first, second, last;
+            Wizard wizard = MakeWizard(out first, out second, out last);
+            bool firstShown = false, secondShown = false;
+            first.ShowFromBack += (s, e) => firstShown = true;
+            second.ShowFromBack += (s, e) => secondShown = true;
+            last.CloseFromBack += (s, e) => e.Page = first;
+            wizard.PageIndex = 2;
+
+            wizard.Back();
+
+            Assert.Equal(0, wizard.PageIndex);
+            Assert.True(firstShown);
+            Assert.False(secondShown);
+            Assert.True(first.Visible);
+            Assert.False(last.Visible);
         }
 
         [Fact]
